A contractor's drilling/completion flags go stale in bound views. IsDrilling and IsCompletion are computed from LineId, but changing LineId only announces LineId itself. A grid, filter or trigger bound to either flag keeps showing the old kind until something else forces a refresh. That can happen when the line is edited, reassigned after loading, or cleared. Changing the line should also raise change notifications for whichever of the two flags actually changes value. Unrelated changes should stay quiet, and reading the flags and existing results should stay exactly as they are.

Both contractor kinds live in one table and are told apart only by the "uidLine" column, mapped to LineId. The two public flags, IsCompletion and IsDrilling, are pure read-only properties. Each compares LineId against one of the static line Guids, LineCompletion or LineDrilling. They carry [JsonIgnore] and [NotColumn], so they exist only for code and UI that want to ask "what kind is this?" without knowing the Guids.

The LineId setter follows the same pattern as Name. If the new value differs, it stores it and calls RaisePropertyChanged(() => this.LineId). That is the only notification it sends. The class therefore says it supports change notification, yet two of its public properties change silently. Anything listening for "IsDrilling" or "IsCompletion" never hears about a change. A view bound to those flags keeps the old state until the whole item is refreshed for some other reason.

Here is a concrete case under the current code. Start with a fresh RefContractorDrilling, so IsDrilling is true and IsCompletion is false. Assign LineId = LineCompletion. Listeners receive exactly one event, for "LineId". Afterwards IsDrilling is false and IsCompletion is true, so both flags flipped and neither was announced. The existing tests also cover clearing the line: drilling.LineId = Guid.Empty. Again only "LineId" is raised, although IsDrilling went from true to false.

What I want is for the setter to behave as if the flags were real properties. It should announce each flag only when its value actually changes. I will record both flags before storing the new value. Then I store the value and raise "LineId" as today. Finally I compare each flag against its recorded value and raise its own notification only if it differs.

With that in place, the drilling-to-completion example raises "LineId", then "IsDrilling", then "IsCompletion". Clearing a drilling contractor to Guid.Empty raises "LineId" and "IsDrilling" but not "IsCompletion", which stays false. Moving from Guid.Empty to some unrelated Guid raises only "LineId", because neither flag changes. Assigning the same line again still raises nothing, because the existing outer comparison still guards everything.

The code itself suggests a few other ways to do this. The simplest is to raise both flag notifications every time LineId changes. That is correct but noisy. In the Empty-to-unrelated case it would tell bindings that two booleans changed when neither did. Filters and triggers hooked to those flags would re-evaluate for nothing, and across a large list that adds up. Comparing before and after costs four extra bool reads and keeps the events truthful.

A second option is to turn IsDrilling and IsCompletion into backing fields maintained by the setter. That would duplicate state that LineId already fully determines. It would also let the flags drift if anything ever wrote _lineId directly. Keeping them computed means reading them never changes.

A third option is switching LineId to SetProperty, as SMBCompanyId does. I do not know whether SetProperty reports whether the value changed. I would rather not lean on that and risk changing the notification behaviour of LineId itself. I keep the existing RaisePropertyChanged lambda style already used for LineId and Name. That call probably accepts any property expression, since it already takes both a string property and a Guid one, so passing the bool flags fits.

Ordering matters a little. I assign _lineId before raising anything. Handlers reacting to "LineId" will therefore already see the new flag values when they read them, which matches how the setter behaves today. The flag events come after the "LineId" event, drilling first and then completion. Each is raised only after the field holds its final value, so a handler never observes a half-updated state.

Constructors need a thought too. Both subclasses assign LineId in their constructor, and _lineId starts as Guid.Empty. With the new setter, new RefContractorDrilling() raises "LineId" and then "IsDrilling" during construction, and RefContractorCompletion raises "LineId" and "IsCompletion". Nobody can have subscribed yet, so this is harmless. It is the same kind of early event the constructor already raises for "LineId".

Deserialization and database materialisation go through the same setter. A drilling row whose stored "_lineId" or "uidLine" holds another line now announces the kind change as well. I will extend the comments in the two constructors and on the flag getters to say that the flags follow LineId and are announced by its setter. That keeps those comments accurate. Nothing changes in the JSON names, column mapping, static Guids, or the truth values the flags return. The existing assertions therefore keep passing: drilling is drilling, completion is completion, and an empty line is neither.

A test should pin this behaviour down. Subscribe to PropertyChanged on a RefContractorDrilling, probably available through the base object's INotifyPropertyChanged, and collect the property names. Setting LineCompletion should yield "LineId", "IsDrilling", "IsCompletion" in that order. Setting Guid.Empty on a fresh drilling contractor should yield "LineId" and "IsDrilling" only. Setting an unrelated Guid on a contractor whose line is already empty should yield just "LineId". Assigning the current value should yield nothing at all.

@@ -19,7 +19,15 @@
 		/// </summary>
 		[JsonIgnore]
 		[NotColumn]
-		public bool IsCompletion { get { return this.LineId == LineCompletion; } }
+		public bool IsCompletion
+		{
+			// Derived from LineId; the LineId setter raises PropertyChanged for this property
+			// whenever an assignment changes its value.
+			get
+			{
+				return this.LineId == LineCompletion;
+			}
+		}
 
 		/// <summary>
 		/// Объект является бурением скважин
@@ -29,7 +37,8 @@
 		public bool IsDrilling
 		{
 			// A contractor is drilling only when LineId equals LineDrilling; a zero or unknown
-			// LineId makes both IsDrilling and IsCompletion false.
+			// LineId makes both IsDrilling and IsCompletion false. Changes of this value are
+			// announced by the LineId setter.
 			get
 			{
 				return this.LineId == LineDrilling;
@@ -79,8 +88,23 @@
 			{
 				if (this._lineId != value)
 				{
+					bool wasDrilling = this.IsDrilling;
+					bool wasCompletion = this.IsCompletion;
+
 					this._lineId = value;
 					this.RaisePropertyChanged(() => this.LineId);
+
+					// IsDrilling and IsCompletion are computed from LineId and have no setters of
+					// their own, so bound views learn about their new values only from here.
+					if (wasDrilling != this.IsDrilling)
+					{
+						this.RaisePropertyChanged(() => this.IsDrilling);
+					}
+
+					if (wasCompletion != this.IsCompletion)
+					{
+						this.RaisePropertyChanged(() => this.IsCompletion);
+					}
 				}
 			}
 		}
@@ -133,7 +157,7 @@
 		public RefContractorCompletion()
 		{
 			// The constructor fixes the line, so the subclass determines IsCompletion; a later
-			// LineId assignment can still override it.
+			// LineId assignment can still override it and then raises the flag notifications.
 			this.LineId = RefContractorBase.LineCompletion;
 		}
 	}
@@ -149,7 +173,8 @@
 		/// </summary>
 		public RefContractorDrilling()
 		{
-			// Presets LineDrilling; deserialization may set LineId again from "_lineId".
+			// Presets LineDrilling; deserialization may set LineId again from "_lineId", which
+			// raises IsDrilling/IsCompletion notifications when the kind changes.
 			this.LineId = RefContractorBase.LineDrilling;
 		}
 	}
